The home page shows the slots for today and, for Desk and Admin users, a panel about tomorrow's pilots, but it only learns about a new date if something happens to render it again. Left open overnight, it can go on showing yesterday's slots as today's, and the pilots panel can stay a day behind. When the local date changes, an open home page should move both panels to the new day without a reload, also soon after a device wakes from sleep. Both panels may start afresh then; at other times nothing should be reset.

The slot list receives its day through the Date parameter, and the value is DateTime.Today, read while the page is rendering. The comment above it says that a render after midnight passes the new day along. That is true, but it leaves the important question open: what causes such a render? Nothing in the page's own initialisation does. OnInitializedAsync awaits the authentication state, takes the first name, and is then finished.

So the page is correct at the moment it renders and then drifts. Suppose a user opens it at 22:00 on 14 March and leaves it on a screen. The slot list gets 14 March. At 00:30 on 15 March it still holds 14 March, because no code has asked for another render. The user sees slots presented as the current day's that belong to the day before, with no hint that they are stale.

The panel for Desk and Admin users has a harder version of the same problem. TomorrowsPilots is opened with no parameters, so the page hands it no day at all. Even if a render did take place after midnight, the existing instance would be kept, and it probably loads its data once when it is created. Rendering again is therefore not enough for this panel; it needs a reason to start over.

The cause is that the day is treated as something to look up rather than as state that changes. I want the page to hold the day it is showing in a field, today, and to compare that with the clock while it is open. When the two differ, the field moves and the component asks for a render. Both panels then take their day from the same field, so they cannot disagree about which date the page is on.

For the panels themselves I use the day as the component key. When the key changes, Blazor drops the old instance and creates a new one, which goes through its normal start-up as it would on a freshly opened page. TomorrowsPilots needs this because it has no parameter that could change. For SlotList the new Date might be enough alone, but whether it reloads on a changed parameter still has to be checked, and the key makes the result independent of that.

The cost of keying is that any state held inside those two components is lost at the moment the date changes. I think that is right here, since a half-finished interaction there would refer to the previous day. Ordinary renders, such as the one after the first name arrives, carry the same key and keep both instances. The two keys have equal values, but the components sit under different parents, so they do not collide as siblings.

The obvious way to notice the change is one wait from now until midnight. I reject it because of sleeping devices. Timers in a suspended browser probably stand still. A page opened at 22:00 would start a wait of two hours; if the laptop sleeps at 22:10 and wakes at 07:00, an hour and fifty minutes remain, and the page would correct itself only at 08:50. That is the very morning when the wrong day does most harm.

Instead I look at the clock in short steps, never waiting more than one minute. After the same sleep, at most about a minute of waiting is left, so the panels move on by roughly 07:01. The loop wakes often, but each pass is one date comparison, and it asks for a render only when the date has really changed. Browsers may slow timers in background tabs, which could add some delay but does not break the logic.

A plain one-minute step would let an awake page lag behind midnight by up to a minute, so the wait is shortened when midnight is nearer than that. At 14:00 the next wait is the full minute. At 23:59:20 it is forty seconds plus one millisecond, after which the clock reads 15 March, the field still says 14 March, and the page renders. The extra millisecond matters because Task.Delay ignores fractions of a millisecond, and a remainder below one would otherwise become no wait at all.

The comparison is for inequality rather than for a later date. If the user corrects a clock that was running a day ahead, the page follows it back as well. Daylight saving shifts do not need special handling, because the wait is only an upper bound on when to look again and the decision always comes from the local date itself. A shifted hour at worst changes how many short waits pass before midnight.

The loop must not be awaited in OnInitializedAsync. ComponentBase renders again when that task completes, and a loop that runs for the life of the page would keep it from ever completing, so the first name would not get its render from there. I start it from OnInitialized and let it run on its own. It begins on the component's own synchronisation context and its awaits return there, so calling StateHasChanged directly is safe.

A loop that outlives the page would be a leak, since each visit to Home would leave another one behind. The bottom menu has a Home entry, and a driver has Home, Day and Map to move between, so repeated visits are normal. The component therefore implements IDisposable and cancels the loop's token when it goes away. Cancellation surfaces as OperationCanceledException from the delay, which is the expected end and is swallowed; any other exception type is not caught.

One small behaviour differs from today. If something else renders the page in the instant after midnight but before the loop has looked, the slot list still gets the old day, where a direct read of DateTime.Today would give the new one. With the wait aimed at midnight that gap is tiny on a device that is awake, and about a minute at most after sleep. In exchange, the date and the key always change together. The file's opening comment also has to change, because the first name is no longer the only state.

A component test should pin down that the slot list receives the current local date on first render, that the arrival of the first name does not replace either panel, and that disposing the page ends the loop. The rollover itself is harder to test, because the page reads the system clock directly. Injecting a clock would solve that, but it would bring in a dependency for a single page, so I leave it out and keep the wait calculation in a small function that takes the time as an argument, easy to check by reading.

@@ -1,11 +1,15 @@
 /*
  * Renders the signed-in user's home page: a greeting with the user's first name, then sections
- * built from child components, then a footer. The first name is the only state the page keeps. It
+ * built from child components, then a footer. The page keeps two pieces of state. The first name
  * starts null, and OnInitializedAsync fills it from the cascading authentication state, after
- * which the component renders again. Statistics and the registration-requests list appear only for
- * users in the Pilot role, and the tomorrow's-pilots panel only for Desk or Admin users. The slot
- * list for today and the open tasks are placed with no role check.
+ * which the component renders again. The day shown starts as the local date, and a background loop
+ * moves it on while the page stays open, so that the slot list for today and the
+ * tomorrow's-pilots panel are rebuilt when the date changes. Statistics and the
+ * registration-requests list appear only for users in the Pilot role, and the tomorrow's-pilots
+ * panel only for Desk or Admin users. The slot list for today and the open tasks are placed with
+ * no role check.
  */
+using System.Threading;
 using System.Transactions;
 using MelbeVio.Client.Components;
 using MelbeVio.Client.Services;
@@ -27,7 +31,7 @@
     [Route("/")]
     [Layout(typeof(Shared.MainLayout))]
     [Authorize]
-    public class Home : ComponentBase
+    public class Home : ComponentBase, IDisposable
     {
         /// <summary>
         /// Supplied by an ancestor that cascades the authentication state. It is awaited once, in
@@ -47,6 +51,24 @@
         /// heading reads just "Hi " until then.
         /// </summary>
         private string firstName;
+
+        /// <summary>
+        /// Longest wait between two looks at the clock. Timers can stand still while a device
+        /// sleeps, so one long wait until midnight could end hours late. Short waits catch up soon
+        /// after the device wakes.
+        /// </summary>
+        private static readonly TimeSpan MaxDayCheckDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The local date the page is showing. Only WatchForNewDayAsync changes it, and it renders
+        /// the page again when it does.
+        /// </summary>
+        private DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// Cancelled in Dispose, which ends the loop in WatchForNewDayAsync.
+        /// </summary>
+        private readonly CancellationTokenSource dayWatchCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Sequence numbers are fixed per source position so the diff can match frames between
@@ -88,9 +110,10 @@
             builder.AddAttribute(19, "class", "section full mt-2");
             builder.AddAttribute(20, "b-me9e9pfw50");
             builder.OpenComponent<SlotList>(21);
-            // DateTime.Today is evaluated on every render, so a render after midnight passes the
-            // new day to the slot list.
-            builder.AddComponentParameter(22, "Date", (DateTime?)DateTime.Today);
+            // The day is also the key, so a new day replaces the slot list with a fresh instance.
+            // Renders within the same day keep the existing one.
+            builder.AddComponentParameter(22, "Date", (DateTime?)today);
+            builder.SetKey(today);
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(23, "\n\n");
@@ -120,6 +143,9 @@
             builder.AddAttribute(37, "ChildContent", (RenderFragment<AuthenticationState>)(context => content =>
             {
                 content.OpenComponent<TomorrowsPilots>(38);
+                // The panel takes no date, so only a new key makes it start over when the day
+                // changes.
+                content.SetKey(today);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -149,11 +175,66 @@
             builder.CloseElement();
         }
 
+        protected override void OnInitialized()
+        {
+            // Not awaited: the loop runs as long as the page does, and OnInitializedAsync has to
+            // complete for the first name to be rendered.
+            _ = WatchForNewDayAsync(dayWatchCancellation.Token);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Awaiting here lets the first render happen with firstName still null. ComponentBase
             // renders again once this task completes, and that render shows the name.
             this.firstName = await AuthenticationStateTask.GetFirstName();
         }
+
+        /// <summary>
+        /// Compares the day shown with the local clock until the page is disposed, and renders the
+        /// page again only when the two differ.
+        /// </summary>
+        private async Task WatchForNewDayAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(GetDayCheckDelay(DateTime.Now), cancellationToken);
+
+                    // Any difference counts, so a clock that is set back is followed as well.
+                    var currentDay = DateTime.Today;
+                    if (currentDay != today)
+                    {
+                        today = currentDay;
+                        StateHasChanged();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was disposed while waiting, which is the normal way for the loop to end.
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before the next look at the clock: until just after midnight, but never
+        /// longer than MaxDayCheckDelay.
+        /// </summary>
+        private static TimeSpan GetDayCheckDelay(DateTime now)
+        {
+            // Task.Delay ignores fractions of a millisecond. The extra millisecond keeps a tiny
+            // remainder from turning into no wait at all.
+            var untilNextDay = now.Date.AddDays(1) - now + TimeSpan.FromMilliseconds(1);
+            return untilNextDay < MaxDayCheckDelay ? untilNextDay : MaxDayCheckDelay;
+        }
+
+        /// <summary>
+        /// Called by the renderer when the page is removed, for example on navigation.
+        /// </summary>
+        public void Dispose()
+        {
+            dayWatchCancellation.Cancel();
+            dayWatchCancellation.Dispose();
+        }
     }
 }
